Our device tests exercise a network printer only with test pages. The cash drawer signal and the automatic receipts on cash sales are not checked on a printer reached by address, nor is a setup where only kitchen tickets go to one. A shop with such a printer relies on all three, so a regression there would go unnoticed. Please cover them, including the cases where nothing should be sent to the printer. A print that never reaches the listener should also fail its test within a reasonable time, not leave the run waiting forever.

The header comment sets out what this class covers: receipt and kitchen printers on the default target and on a network address, then the cash drawer and automatic receipts on cash sales with no mention of which target they use. The network case adds a loopback address by hand and looks at printed headings. The drawer and sale cases probably all go through the default target. So the path from a sale to a printer reached by address is the one I want to cover.

That path matters because it combines things that are otherwise checked apart. A test page proves that a connection can be opened and text sent. It does not prove that a sale uses the same saved printer, that the drawer signal travels over that connection, or that switching a behaviour off really keeps the network quiet. A mistake in choosing the target for one of those jobs would leave the test pages working.

The first obstacle is in ReceiveAsync. It accepts one connection, copies everything into a MemoryStream and returns it through Text, which decodes as ASCII. That is fine for headings, but the drawer signal is binary. For the second pin I expect the five bytes 0x1B, 0x70, 1, 25 and 250. The last is above 127, so ASCII decoding turns it into a replacement character, exactly as it would for 200 or 255. A comparison on that string could not tell a right final byte from a wrong one.

So I want the receiver to hand back raw bytes, with the text form built on top. ReceiveBytesAsync does the accepting and reading, and ReceiveAsync becomes Text applied to its result. Callers that look for a heading get the same string as before. For the example signal, the present helper gives five characters of which the last has lost its value, while the new one gives an array that can be compared element by element with the expected five bytes.

I considered changing the decoding in Text to one that maps every byte to its own character. That would keep a single helper, but the drawer check would then compare odd control characters inside a string, and Text documents itself as ASCII for headings and invoice numbers. Bytes are the honest form of a drawer signal, so I prefer a second helper with a clear name.

The second weakness in the same helper is that AcceptTcpClientAsync is called without any limit. If a print never connects, the accept never completes, and the line that awaits printing is never reached. With test pages the risk is small, but the new cases ask whether a sale prints at all, and the very regression they exist to catch would show up as a hung run.

I therefore give both the accept and the copy a token from a CancellationTokenSource that fires after 30 seconds. Under the present lines, a sale that prints nothing leaves the test waiting without end. Under the new ones it ends with a cancellation exception after 30 seconds. The limit has to cover more than a network round trip, because selling an item probably waits for synced data first, so I choose it generously. One cost remains: if the sale itself throws before it prints, the cancellation is what gets reported, not the sale's own failure. I accept that to keep the helper small.

The setup also needs sharing. The existing network case creates a TcpListener on port 0, reads the port back from LocalEndpoint, fills ManualHost and ManualPort and runs AddManualCommand. Three more cases need exactly that, so it moves into AddNetworkPrinter, which returns the listener and its port. If the system picks 50123, ManualPort is set to "50123" just as it is now, and the existing case keeps its port variable for its later checks. The chosen entry still comes from Assert.Single on hw.Found at each call, so every case confirms that only one printer was added.

For silence I use listener.Pending. Waiting a while and seeing nothing arrive would be slow and still inconclusive. On loopback a completed connection sits in the listener's queue until somebody accepts it, so once the command has been awaited, a false Pending means that no connection was opened. This relies on the command not finishing before its printing does. The checks that read output straight after a command suggest as much, but it is an assumption worth remembering if one of these ever becomes unreliable.

The kitchen case moves only kitchen tickets to the network printer. It remembers ReceiptLabel before the choice and expects it unchanged afterwards. It then prints a receipt test page and expects the heading in till.Printed with nothing pending on the listener. Last it prints a kitchen test page and expects that heading on the listener and not in till.Printed. Both directions are needed, because a fault that sent every job to both printers would pass a check that looked at one side only.

The drawer case sets the second pin, chooses the network printer for receipts and expects exactly the five bytes from TestDrawerCommand. Equality on the whole array also rules out stray text around the signal. It then sets the mode to none, runs the test again and expects both the message that no drawer is set up and no waiting connection. The message alone would not show that the signal was withheld.

The sale case reads the drawer test's bytes first and uses them as the expected ending of the first receipt, so the sale is tied to the signal the drawer test sends without writing the sequence out a second time. With the drawer on, the first connection must contain INV-000001 and end with those bytes. With OpenDrawerOnCash off, the second must contain INV-000002 and end differently. That second check also guards against an empty signal, since two empty endings would be equal and it would fail. With AutoPrint off, the third sale must be stored while nothing waits on the listener.

The sale case assumes that the receipt and the signal share one connection. I believe that is so, because a single job is the natural way to send them, but it still has to be checked when the case first runs. If they turned out to be separate connections, the expectation on the first receipt would need to read two of them, and it would be worth asking whether that is good for real printers that accept one client at a time.

Each new case stops its listener in a finally block, in keeping with how the class cleans up windows and the theme, so a failed assertion does not leave a port open for the rest of the run. The header comment also needs to say that the drawer and automatic receipts are covered through either kind of printer. Everything stays within the tests: the helpers are private, and no behaviour of the till itself is altered.

@@ -1,11 +1,11 @@
 /*
  * Tests the settings, printer and device setup of a signed-in till. These cover the theme, the
  * update check, the back-office handoff, receipt and kitchen printers on the default target and on
- * a network address, the cash drawer, automatic receipts on cash sales, the customer display and
- * the forced update page. Printed output is read back through till.Printed and decoded as ASCII,
- * network printing is received on a local TcpListener, and browser launches are read through
- * OpenedAsync. Tests that change the theme or open windows undo that in finally blocks so later
- * tests start clean.
+ * a network address, the cash drawer and automatic receipts on cash sales through either kind of
+ * printer, the customer display and the forced update page. Printed output is read back through
+ * till.Printed and decoded as ASCII, network printing is received on a local TcpListener, and
+ * browser launches are read through OpenedAsync. Tests that change the theme or open windows undo
+ * that in finally blocks so later tests start clean.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -110,13 +110,7 @@
         await using var till = await Till.OpenAsync();
         await till.SignInOwnerAsync();
         var hw = OpenHardware(till, till.Open<SettingsViewModel>("settings"));
-        // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        hw.ManualHost = "127.0.0.1";
-        hw.ManualPort = port.ToString();
-        hw.AddManualCommand.Execute(null);
+        var (listener, port) = AddNetworkPrinter(hw);
         // The manually added address shows up as the only found printer.
         var printer = Assert.Single(hw.Found);
 
@@ -140,6 +134,32 @@
     }
 
     [AvaloniaFact]
+    public async Task Kitchen_tickets_on_a_network_printer_leave_receipts_where_they_were()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        var hw = OpenHardware(till, till.Open<SettingsViewModel>("settings"));
+        var receiptLabel = hw.ReceiptLabel;
+        var (listener, _) = AddNetworkPrinter(hw);
+        try
+        {
+            await ReceiveAsync(listener, hw.UseForKitchenCommand.ExecuteAsync(Assert.Single(hw.Found)));
+            Assert.False(hw.KitchenSame);
+            Assert.Equal(receiptLabel, hw.ReceiptLabel);
+
+            // The receipt page goes to the default target and opens no connection to the listener.
+            await hw.TestReceiptCommand.ExecuteAsync(null);
+            Assert.Contains("RECEIPT PRINTER", Text(till.Printed()));
+            Assert.False(listener.Pending());
+
+            // The kitchen page goes the other way and leaves the default target alone.
+            Assert.Contains("KITCHEN PRINTER (KOT)", await ReceiveAsync(listener, hw.TestKitchenCommand.ExecuteAsync(null)));
+            Assert.DoesNotContain("KITCHEN PRINTER (KOT)", Text(till.Printed()));
+        }
+        finally { listener.Stop(); }
+    }
+
+    [AvaloniaFact]
     public async Task The_drawer_test_kicks_through_the_printer_on_the_chosen_pin()
     {
         await using var till = await Till.OpenAsync();
@@ -159,6 +179,31 @@
     }
 
     [AvaloniaFact]
+    public async Task The_drawer_test_kicks_through_a_network_printer_and_is_silent_without_a_drawer()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        var hw = OpenHardware(till, till.Open<SettingsViewModel>("settings"));
+        hw.DrawerPin = hw.DrawerPins[1];
+        var (listener, _) = AddNetworkPrinter(hw);
+        try
+        {
+            await ReceiveAsync(listener, hw.UseForReceiptCommand.ExecuteAsync(Assert.Single(hw.Found)));
+            // The connection carries the kick sequence for the pin at DrawerPins[1] and nothing else.
+            var sent = await ReceiveBytesAsync(listener, hw.TestDrawerCommand.ExecuteAsync(null));
+            Assert.Equal(new byte[] { 0x1B, 0x70, 1, 25, 250 }, sent);
+            Assert.StartsWith("Drawer signal sent.", hw.DrawerMessage);
+
+            // With no drawer set up, the test does not even connect to the printer.
+            hw.DrawerMode = hw.DrawerModes.Single(m => m.Key == "none");
+            await hw.TestDrawerCommand.ExecuteAsync(null);
+            Assert.Equal("No cash drawer is set up on this PC.", hw.DrawerMessage);
+            Assert.False(listener.Pending());
+        }
+        finally { listener.Stop(); }
+    }
+
+    [AvaloniaFact]
     public async Task Cash_sales_print_by_themselves_and_open_the_drawer_on_its_pin()
     {
         await using var till = await Till.OpenAsync();
@@ -187,6 +232,40 @@
         await SellRiceAsync(till, pos);
         lock (till.State.Gate) Assert.Equal(3, till.State.Shop.Sales.Count);
         Assert.Contains("INV-000002", Text(till.Printed()));
+    }
+
+    [AvaloniaFact]
+    public async Task Cash_sales_print_on_a_network_printer_and_open_the_drawer_through_it()
+    {
+        await using var till = await Till.OpenAsync();
+        await till.SignInOwnerAsync();
+        var hw = OpenHardware(till, till.Open<SettingsViewModel>("settings"));
+        hw.DrawerPin = hw.DrawerPins[1];
+        var (listener, _) = AddNetworkPrinter(hw);
+        try
+        {
+            await ReceiveAsync(listener, hw.UseForReceiptCommand.ExecuteAsync(Assert.Single(hw.Found)));
+            // What the drawer test sends is what a cash sale's receipt has to end with.
+            var kick = await ReceiveBytesAsync(listener, hw.TestDrawerCommand.ExecuteAsync(null));
+            var pos = till.Open<PosViewModel>("sell");
+
+            var first = await ReceiveBytesAsync(listener, SellRiceAsync(till, pos));
+            Assert.Contains("INV-000001", Text(first));
+            Assert.Equal(kick, first[^kick.Length..]);
+
+            // With the drawer turned off for cash, the receipt still arrives but without the kick.
+            hw.OpenDrawerOnCash = false;
+            var second = await ReceiveBytesAsync(listener, SellRiceAsync(till, pos));
+            Assert.Contains("INV-000002", Text(second));
+            Assert.NotEqual(kick, second[^kick.Length..]);
+
+            // With auto print off as well, the sale is stored and the printer is left alone.
+            hw.AutoPrint = false;
+            await SellRiceAsync(till, pos);
+            lock (till.State.Gate) Assert.Equal(3, till.State.Shop.Sales.Count);
+            Assert.False(listener.Pending());
+        }
+        finally { listener.Stop(); }
     }
 
     [AvaloniaFact]
@@ -263,6 +342,22 @@
     private static string Text(byte[] bytes) => Encoding.ASCII.GetString(bytes);
 
     /// <summary>
+    /// Starts a listener that stands in for a network printer and adds its address by hand. The
+    /// caller stops the listener.
+    /// </summary>
+    private static (TcpListener Listener, int Port) AddNetworkPrinter(HardwareViewModel hw)
+    {
+        // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        hw.ManualHost = "127.0.0.1";
+        hw.ManualPort = port.ToString();
+        hw.AddManualCommand.Execute(null);
+        return (listener, port);
+    }
+
+    /// <summary>
     /// Sells one rice item with 100 received. It first waits for payment methods and synced items,
     /// then searches, adds the first hit and pays.
     /// </summary>
@@ -277,15 +372,21 @@
     }
 
     /// <summary>What one printer connection sent while <paramref name="printing"/> ran.</summary>
-    private static async Task<string> ReceiveAsync(TcpListener listener, Task printing)
+    private static async Task<string> ReceiveAsync(TcpListener listener, Task printing) =>
+        Text(await ReceiveBytesAsync(listener, printing));
+
+    /// <summary>The same as raw bytes, for the drawer signal, which ASCII cannot hold.</summary>
+    private static async Task<byte[]> ReceiveBytesAsync(TcpListener listener, Task printing)
     {
         // Accepts the one connection the print opens and reads until that side closes it, then
-        // awaits the print so any failure surfaces here.
-        using var client = await listener.AcceptTcpClientAsync();
+        // awaits the print so any failure surfaces here. A print that never arrives ends the wait
+        // after 30 seconds instead of hanging the run.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        using var client = await listener.AcceptTcpClientAsync(timeout.Token);
         var bytes = new MemoryStream();
-        await client.GetStream().CopyToAsync(bytes);
+        await client.GetStream().CopyToAsync(bytes, timeout.Token);
         await printing;
-        return Text(bytes.ToArray());
+        return bytes.ToArray();
     }
 
     /// <summary>The address the program handed to the system's browser opener while <paramref name="act"/> ran.</summary>
